A row holds customer, account and bank data only as separate raw fields. A list that wants to show the customer or the bank connection as one readable line has to assemble it in every view, and gets the IBAN as typed.

The row should offer two read-only texts to bind to, `KundeAnzeige` and `BankverbindungAnzeige`. Blank fields leave no gaps or stray separators. The alias follows the name in brackets unless it repeats it. The IBAN appears in groups of four, with account number and bank code standing in when it is missing. Both texts must refresh whenever a field they show is assigned. Existing properties keep their values.

The row is a flat set of bindable fields. Each setter I am about to touch stores its value and raises one notification, for its own property. That serves a grid with one column per field, but nothing here gives a view a finished line such as "this customer" or "this bank connection". A view that wants one must bind several fields and join them itself.

Joining in the view is awkward because most of these fields can be blank. A fixed format string over name, alias and address leaves empty brackets or doubled commas as soon as one value is missing. The choice between an IBAN and the older pair of account number and bank code is a condition, which a format string cannot express. The row already holds all the values involved, so it is the natural place for that decision.

I want two texts rather than one. Customer data and bank data are likely to sit in different columns or on different lines of a template, and a single combined string would force every view to take both. `KundeAnzeige` covers customer number, name, alias, address and addition. `BankverbindungAnzeige` covers the account description, the IBAN or its substitutes, the BIC and the bank name.

Both are computed in the getter from the backing fields. The alternative is to store each text and rebuild it in the setters, but that adds two more pieces of state that can fall out of step. The work per read is a short list and a join, which is small enough for a bound row. It also means the order in which the fields are assigned does not matter.

A computed property has one catch: a binding does not know what it depends on. If `Iban` is assigned and only `Iban` is announced, a cell bound to the bank text keeps its old content. So every setter feeding a text must also announce that text. That is `Alias`, `Name`, `Adresse`, `Zusatz` and `KndNr` for the customer line, and `KtoNr`, `KtoBez`, `Iban`, `Bic`, `Blz` and `BankName` for the bank line.

I keep the present habit of notifying without comparing old and new values. The header comment states that assigning the same value still raises a notification, and some consumer may depend on it. The extra notification follows the same rule and comes after the existing one, so a listener still hears about the field first. A listener that counts events or reacts to any property name will see one more per assignment, which I accept as the price of a live text.

Take a row with `KtoBez` "Girokonto", `Iban` "DE89370400440532013000", `Bic` "XXXXDEFFXXX" and `BankName` "Musterbank". Today assigning the IBAN raises a notification for `Iban` alone, and a view gets the 22 characters in one run. With the new getter the bank text reads "Girokonto, IBAN DE89 3704 0044 0532 0130 00, BIC XXXXDEFFXXX, Musterbank", and assigning `Iban` announces both `Iban` and `BankverbindungAnzeige`.

Now leave the IBAN null and set `KtoNr` to 532013000 and `Blz` to 37040044. The same getter gives "Girokonto, Kto 532013000, BLZ 37040044, BIC XXXXDEFFXXX, Musterbank". If `Blz` is null as well, its part disappears together with its label, so no lonely "BLZ" remains. I write both numbers with the invariant culture and without grouping, because they are identifiers rather than quantities.

When an IBAN is present I leave out account number and bank code. Showing both forms would make the line long, and in a German IBAN it would repeat the same digits. The setters of `KtoNr` and `Blz` still announce the bank text in that case, although it does not change. Making the notification conditional on the IBAN would save a cheap refresh and add a rule that is easy to break.

The grouping ignores whitespace already in the IBAN, so "DE89 3704 0044" and "DE8937040044" give the same display. It does not check digits, change case or reject a short value; a half-typed IBAN is shown as far as it goes. The `Iban` property itself must stay exactly as assigned, since other code probably passes it on to the model or to payment data. The spaces therefore exist only in the display text.

For the customer line, the name and alias need a little care. "Beispielkunde" with alias "BSP" becomes "Beispielkunde (BSP)". If only one of them is filled, that one stands alone without brackets. If the two are the same apart from case or surrounding spaces, the alias is dropped, because "Beispielkunde (beispielkunde)" tells the user nothing. With number "1001" and address "Hauptstr. 1" the full line is "1001, Beispielkunde (BSP), Hauptstr. 1".

I do not read anything from `Customer`, `CustomerAccount` or `Bank`. The header comment says their values are not copied into the notifying properties, and drawing on them here would let the text disagree with the columns beside it. The header also says that every notifying property follows one pattern, which stops being the whole story, so I extend it to mention the two texts and the additional notification.

Compatibility looks simple. The interface needs no new member, and no existing property changes its type or result. Two things deserve a check in the views: a grid that generates its columns automatically would probably pick up the two new properties, and an editable text box needs a one-way binding because there is no setter. The short labels are literals in the getter; moving them to resources can follow if the program is translated.

Tests should pin the two bank variants above, a row with no fields filled giving an empty string for both texts, and whitespace-only fields being skipped. For the name, they should cover name only, alias only, both, and both equal but for case. For notifications, assigning each of the eleven fields should announce the field and then the text it belongs to, and not the other text. One more case should confirm that `Iban` returns the assigned string without added spaces.

@@ -1,11 +1,17 @@
 /*
  * A bindable row that combines customer, account and bank fields for a list or grid. Every
- * notifying property follows the same pattern: the setter stores the value in its backing field
- * and then calls RaisePropertyChanged from PropertyChangedBase. The setters do not check whether
- * the value changed, so assigning the same value still raises a notification. Customer,
+ * settable notifying property follows the same pattern: the setter stores the value in its
+ * backing field and then calls RaisePropertyChanged from PropertyChangedBase. The setters do not
+ * check whether the value changed, so assigning the same value still raises a notification.
+ * KundeAnzeige and BankverbindungAnzeige are computed from the backing fields; each setter whose
+ * value appears in one of these texts also raises the notification for that text. Customer,
  * CustomerAccount and Bank hold the underlying model objects, but nothing in this class copies
  * their values into the notifying properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ProfiCash.Common.Resources;
 using ProfiCash.Interfaces.Models;
 using ProfiCash.Interfaces.ViewModels;
@@ -43,6 +49,7 @@
             {
                 alias = value;
                 RaisePropertyChanged(() => Alias);
+                RaisePropertyChanged(() => KundeAnzeige);
             }
         }
 
@@ -54,6 +61,7 @@
             {
                 name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => KundeAnzeige);
             }
         }
 
@@ -68,6 +76,7 @@
             {
                 ktoNr = value;
                 RaisePropertyChanged(() => KtoNr);
+                RaisePropertyChanged(() => BankverbindungAnzeige);
             }
         }
 
@@ -79,6 +88,7 @@
             {
                 ktoBez = value;
                 RaisePropertyChanged(() => KtoBez);
+                RaisePropertyChanged(() => BankverbindungAnzeige);
             }
         }
 
@@ -90,6 +100,7 @@
             {
                 iban = value;
                 RaisePropertyChanged(() => Iban);
+                RaisePropertyChanged(() => BankverbindungAnzeige);
             }
         }
 
@@ -101,6 +112,7 @@
             {
                 bic = value;
                 RaisePropertyChanged(() => Bic);
+                RaisePropertyChanged(() => BankverbindungAnzeige);
             }
         }
 
@@ -115,6 +127,7 @@
             {
                 blz = value;
                 RaisePropertyChanged(() => Blz);
+                RaisePropertyChanged(() => BankverbindungAnzeige);
             }
         }
 
@@ -126,6 +139,7 @@
             {
                 bankName = value;
                 RaisePropertyChanged(() => BankName);
+                RaisePropertyChanged(() => BankverbindungAnzeige);
             }
         }
 
@@ -137,6 +151,7 @@
             {
                 adresse = value;
                 RaisePropertyChanged(() => Adresse);
+                RaisePropertyChanged(() => KundeAnzeige);
             }
         }
 
@@ -148,6 +163,7 @@
             {
                 zusatz = value;
                 RaisePropertyChanged(() => Zusatz);
+                RaisePropertyChanged(() => KundeAnzeige);
             }
         }
 
@@ -162,7 +178,93 @@
             {
                 kndnr = value;
                 RaisePropertyChanged(() => KndNr);
-            }
+                RaisePropertyChanged(() => KundeAnzeige);
+            }
+        }
+
+        /// <summary>
+        /// The filled customer fields as one line; empty when none of them is filled.
+        /// </summary>
+        public string KundeAnzeige
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, string.Empty, kndnr);
+                AddPart(parts, string.Empty, GetNameWithAlias());
+                AddPart(parts, string.Empty, adresse);
+                AddPart(parts, string.Empty, zusatz);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The filled bank fields as one line; empty when none of them is filled. Account number
+        /// and bank code are shown only when there is no IBAN.
+        /// </summary>
+        public string BankverbindungAnzeige
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, string.Empty, ktoBez);
+                if (string.IsNullOrWhiteSpace(iban))
+                {
+                    AddPart(parts, "Kto ", FormatNumber(ktoNr));
+                    AddPart(parts, "BLZ ", FormatNumber(blz));
+                }
+                else
+                {
+                    AddPart(parts, "IBAN ", GroupIban(iban));
+                }
+                AddPart(parts, "BIC ", bic);
+                AddPart(parts, string.Empty, bankName);
+                return string.Join(", ", parts);
+            }
+        }
+
+        private string GetNameWithAlias()
+        {
+            if (string.IsNullOrWhiteSpace(alias)) return name;
+            if (string.IsNullOrWhiteSpace(name)) return alias;
+
+            var trimmedName = name.Trim();
+            var trimmedAlias = alias.Trim();
+            if (string.Equals(trimmedName, trimmedAlias, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return trimmedName;
+            }
+            return trimmedName + " (" + trimmedAlias + ")";
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
+
+        private static string FormatNumber(long? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Ignores whitespace already present and puts a space after every fourth character.
+        /// </summary>
+        private static string GroupIban(string value)
+        {
+            var grouped = new StringBuilder();
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (count > 0 && count % 4 == 0) grouped.Append(' ');
+                grouped.Append(c);
+                count++;
+            }
+            return grouped.ToString();
         }
     }
 }
